An account that a multi-plaza project (project type 2) holds on several plazas can only be edited or deactivated one plaza at a time. Raising its limit, correcting its number or retiring it means repeating the same request per plaza, and a missed plaza leaves the project's records disagreeing. Let callers of SaveUpdateTamsBank, Edit and Delete send an optional allPlazas value, off by default, that applies the change to the same account on the project's other plazas in one all-or-nothing step. Each plaza keeps its own balances, and an edit leaves the other plazas' active state alone. Requests without it behave as today.

Both update paths in Edit look up exactly one row. The query matches on id, BATypeID, PlazaID and the login's ProjectID, takes FirstOrDefault, copies the posted fields onto it and saves. Delete does the same with its own lookup and sets Active to 0 on that one record. Nothing in either path changes a row on another plaza, so an account that exists on five plazas needs five requests for one decision.

A project whose ProjectTypeID is 2 is probably the kind where one login looks after several plazas and where a new account is stored once per plaza. I should confirm that against the creation code, but the PlazaID condition in the lookups already says that the same account can have a row per plaza. For such a project the account number and the limit describe the account itself, while the balances describe what one plaza holds.

Take an account 1001 with BATypeID 21 on plazas 11, 12 and 13, each with an AccountLimit of 50000 and current balances of 900, 400 and 0. Someone posts an edit for plaza 11 with a limit of 80000 and checkDupli false. The present lines change plaza 11 only, so 12 and 13 still say 50000. With allPlazas true, all three rows end up at 80000, plaza 11 takes the posted balance, and 12 and 13 keep 400 and 0.

Renumbering is worse than tedious. With checkDupli true the update runs only when no row anywhere has the posted number. Changing 1001 to 2002 on plaza 11 succeeds, but the same request for plaza 12 then finds plaza 11's row, the count is 1, and the update does not run. The only way through today is to switch the check off. When all the rows move together, the check runs once, before any of them has the new number, and finds 0.

The main question is how to recognise the same account on another plaza. Matching on ID is tempting because the lookup uses it, but whether the rows of one account share an ID depends on how the identifier is mapped, and I do not want the feature to hinge on that. I match on the stored BankAccountNo, the BATypeID and the ProjectID, with a different PlazaID. That works whether the IDs are equal or generated separately, and it stays inside the login's project.

That choice makes the order of work important. The other records have to be read while the edited record still has its old account number. If I copied the posted values first and queried afterwards, a renumbering from 1001 to 2002 would search for 2002 and find nothing. So UpdateRecord asks for the other rows directly after its own lookup, before any assignment.

Next is which fields travel. BC, BankAccountNo and AccountLimit go to the other plazas, along with ModifyBy and ModifyDate because those rows really are modified. OpeningBalance and CurrentBalance do not: copying 900 over a plaza that holds 400 would destroy data. Active does not travel on an edit either, since an account may be in use on one plaza and retired on another. Anyone who wants to retire it everywhere can say so through Delete.

I considered using jsonDataPlaza, which Edit already accepts, as the list of target plazas. I decide against it because a client may already be sending it with edits, and giving it an effect now could change what those requests do. An explicit boolean that defaults to false cannot surprise anyone. It also spares the caller from assembling a plaza list just to say "everywhere".

The two paths in Edit carry the same lookup, the same nine assignments and the same save. Adding the other-plaza handling to each would double the places where the field list can drift, so I move the shared work into one private method and let both paths call it. Each path keeps its own status assignment and its own log wording. The unchecked path sets the status and the log line after the call instead of inside the transaction block, which is still after a successful commit.

The saves for all plazas sit in a single transaction. If one row fails, the exception leaves the using block before Commit completes, and no plaza is changed. That is the whole point of doing it in one step: a half-applied limit change would recreate the disagreement between plazas that the option is meant to remove.

A missing record keeps its present outcome. Without allPlazas, the helper for the other rows returns an empty list before touching the source record, and the first assignment then throws on null as it does now. With allPlazas, the failure comes slightly earlier, while the query for the other rows is being built. Either way nothing is committed and the exception goes to the handling that Edit and Delete already have.

In Delete the other rows are filtered to those whose Active is not 0. Say plaza 13 was retired months ago and someone now deactivates the account from plaza 11 with allPlazas true. Under the present lines only 11 changes. Under the new ones 11 and 12 go to 0, while 13 keeps its earlier ModifyBy and ModifyDate, so the record of who retired it is not overwritten. The log text starts with the same sentence as today and gains one line per additional plaza.

There are limits I accept. If an account was renumbered on one plaza only, that row no longer counts as the same account, and a later change with allPlazas reaches only the rows that still share the number. That seems right, since nothing else safely ties them together. For any ProjectTypeID other than 2 the option has no effect. Accounts stored without a number would be grouped by type and project alone, so it is worth checking whether such rows occur in these projects.

Tests should pin down the default first: with allPlazas omitted, one row changes and the others are untouched. Then come the 80000 case with the balances 400 and 0 preserved, the renumbering to 2002 with checkDupli true updating every plaza, and a row with the same number in another project staying as it was. For Delete, I would assert that active rows become inactive together and that an already inactive row keeps its modification stamp. A login of project type 1 sending allPlazas true should still change one row.

@@ -228,11 +228,12 @@
         /// Updates an existing record and returns a status string. The checkDupli flag chooses
         /// between updating directly and first checking that the account number is unused. The row
         /// to change is found by id, by the BATypeID and PlazaID carried in tamsBankData, and by
-        /// the login's ProjectID.
+        /// the login's ProjectID. With allPlazas set, a project type 2 login also carries the
+        /// account details over to the same account on the other plazas of the project.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public string Edit(int id, TAMSBank tamsBankData, bool checkDupli, string jsonDataPlaza)
+        public string Edit(int id, TAMSBank tamsBankData, bool checkDupli, string jsonDataPlaza, bool allPlazas = false)
         {
             if (!HelperController.HasRight(HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo"), HelperController.RightType.PageWrite))
             {
@@ -258,34 +259,11 @@
                     // fields.
                     if (checkDupli == false)
                     {
-                        var admBank = session.Query<TAMSBank>()
-                            .Where(x => x.ID.Equals(id)
-                                   && x.BATypeID.Equals(tamsBankData.BATypeID)
-                                   && x.PlazaID.Equals(tamsBankData.PlazaID)
-                                   && x.ProjectID.Equals(loginInfo.ProjectID)
-                                   ).FirstOrDefault();
-
-                        admBank.BATypeID = tamsBankData.BATypeID;
-                        admBank.BC = tamsBankData.BC;
-                        admBank.BankAccountNo = tamsBankData.BankAccountNo;
-                        admBank.AccountLimit = tamsBankData.AccountLimit;
-                        admBank.OpeningBalance = tamsBankData.OpeningBalance;
-                        admBank.CurrentBalance = tamsBankData.CurrentBalance;
-                        admBank.Active = tamsBankData.Active;
-                        admBank.ModifyBy = userId;
-                        admBank.ModifyDate = DateTime.Now;
-                        // A transaction is opened only around the Save. Edits to the loaded entity
-                        // are written to the database when Commit flushes the session.
-                        using (NHibernate.ITransaction transaction = session.BeginTransaction())
-                        {
-
-                            session.Save(admBank);
-                            transaction.Commit();
-                            status = CommonMessage.UpdateMessage;
-                            log.AppendLine()
-                                .AppendFormat("{3}  account no: {0}, current balance: {1}, and active: {2} is updated]",
-                                    tamsBankData.BankAccountNo, tamsBankData.CurrentBalance, tamsBankData.Active, DateTime.Now.ToString("HH:mm:ss.fff"));
-                        }
+                        UpdateRecord(session, id, tamsBankData, loginInfo, userId, allPlazas, log);
+                        status = CommonMessage.UpdateMessage;
+                        log.AppendLine()
+                            .AppendFormat("{3}  account no: {0}, current balance: {1}, and active: {2} is updated]",
+                                tamsBankData.BankAccountNo, tamsBankData.CurrentBalance, tamsBankData.Active, DateTime.Now.ToString("HH:mm:ss.fff"));
                     }
                     else
                     {
@@ -297,28 +275,9 @@
                         var chkData = session.Query<TAMSBank>().Where(x => x.BankAccountNo == tamsBankData.BankAccountNo).ToList();
                         if (chkData.Count() == 0)
                         {
-                            // This is the same lookup and field copy as in the unchecked branch.
-                            // It runs only after no row with the posted account number was found.
-                            var admBank = session.Query<TAMSBank>()
-                           .Where(x => x.ID.Equals(id)
-                                  && x.BATypeID.Equals(tamsBankData.BATypeID)
-                                  && x.PlazaID.Equals(tamsBankData.PlazaID)
-                                  && x.ProjectID.Equals(loginInfo.ProjectID)
-                                  ).FirstOrDefault();
-                            admBank.BATypeID = tamsBankData.BATypeID;
-                            admBank.BC = tamsBankData.BC;
-                            admBank.BankAccountNo = tamsBankData.BankAccountNo;
-                            admBank.AccountLimit = tamsBankData.AccountLimit;
-                            admBank.OpeningBalance = tamsBankData.OpeningBalance;
-                            admBank.CurrentBalance = tamsBankData.CurrentBalance;
-                            admBank.Active = tamsBankData.Active;
-                            admBank.ModifyBy = userId;
-                            admBank.ModifyDate = DateTime.Now;
-                            using (NHibernate.ITransaction transaction = session.BeginTransaction())
-                            {
-                                session.Save(admBank);
-                                transaction.Commit();
-                            }
+                            // This is the same update as in the unchecked branch. It runs only
+                            // after no row with the posted account number was found.
+                            UpdateRecord(session, id, tamsBankData, loginInfo, userId, allPlazas, log);
 
                             status = CommonMessage.UpdateMessage;
                             log.AppendLine()
@@ -369,10 +328,11 @@
         /// to Create when operationType is 1 or to Edit when it is 2. Any other operationType
         /// leaves the status empty. Create and Edit are called here as ordinary methods, so their
         /// HttpPost and ValidateAntiForgeryToken attributes are not applied on this path, but their
-        /// own HasRight checks run again.
+        /// own HasRight checks run again. allPlazas is passed on to Edit and has no effect on
+        /// Create.
         /// </summary>
         [HttpPost]
-        public string SaveUpdateTamsBank(int operationType, string jsonData, bool checkDupli, string jsonDataPlaza)
+        public string SaveUpdateTamsBank(int operationType, string jsonData, bool checkDupli, string jsonDataPlaza, bool allPlazas = false)
         {
             string status = string.Empty;
             try
@@ -394,7 +354,7 @@
                             break;
 
                         case 2:
-                            status = Edit(tamsBankObj.ID, tamsBankObj, checkDupli, jsonDataPlaza);
+                            status = Edit(tamsBankObj.ID, tamsBankObj, checkDupli, jsonDataPlaza, allPlazas);
                             break;
                     }
                 }
@@ -495,10 +455,11 @@
         /// <summary>
         /// Deactivates a record instead of deleting it: the row found by id, BATypeID, plazaId and
         /// the login's ProjectID gets Active set to 0 and is stamped with the modifying user and
-        /// time. The row itself stays in the table.
+        /// time. The row itself stays in the table. With allPlazas set, a project type 2 login
+        /// also deactivates the same account on the other plazas of the project.
         /// </summary>
         [HttpPost]
-        public string Delete(int plazaId, int id, int BATypeID)
+        public string Delete(int plazaId, int id, int BATypeID, bool allPlazas = false)
         {
             using (NHibernate.ISession session = NHibernateHelper.OpenSession())
             {
@@ -519,20 +480,33 @@
                                 && x.BATypeID.Equals(BATypeID)
                                 && x.PlazaID.Equals(plazaId)
                                 && x.ProjectID == loginInfo.ProjectID).FirstOrDefault();
+                        // Records that are already inactive keep their earlier modify stamp.
+                        var otherRecords = GetOtherPlazaRecords(session, deletedRecord, loginInfo, allPlazas)
+                            .Where(x => x.Active != 0).ToList();
                         deletedRecord.Active = 0;
                         deletedRecord.ModifyBy = userId;
                         deletedRecord.ModifyDate = DateTime.Now;
+                        StringBuilder log = new StringBuilder("Bank account no " + deletedRecord.BankAccountNo + " is inactive");
                         // DeleteSatus replaces the default success text only after Commit returns.
-                        // The log line then records the deactivated account number.
+                        // The log then records the deactivated account number.
                         using (NHibernate.ITransaction transaction = session.BeginTransaction())
                         {
                             session.Save(deletedRecord);
+                            foreach (var other in otherRecords)
+                            {
+                                other.Active = 0;
+                                other.ModifyBy = userId;
+                                other.ModifyDate = DateTime.Now;
+                                session.Save(other);
+                                log.AppendLine()
+                                    .AppendFormat("Bank account no {0} is inactive on other plaza: {1}", other.BankAccountNo, other.PlazaID);
+                            }
                             transaction.Commit();
                             status = CommonMessage.DeleteSatus;
                         }
                         WriteLog(LogType.Delete, "TAMS Bank",
                             HttpContext.Session.GetString("UserInfo"),
-                            "Bank account no " + deletedRecord.BankAccountNo + " is inactive", 1);
+                            log.ToString(), 1);
                     }
                     else
                     {
@@ -564,5 +538,75 @@
         #endregion post common method
 
         #endregion Post Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Overwrites the editable fields of one record and saves it, together with the records
+        /// of the same account on other plazas when allPlazas asks for them. Balances and the
+        /// active flag belong to a single plaza, so the other records keep their own.
+        /// </summary>
+        private static void UpdateRecord(NHibernate.ISession session, int id, TAMSBank tamsBankData,
+            LoginInfo loginInfo, int userId, bool allPlazas, StringBuilder log)
+        {
+            var admBank = session.Query<TAMSBank>()
+                .Where(x => x.ID.Equals(id)
+                       && x.BATypeID.Equals(tamsBankData.BATypeID)
+                       && x.PlazaID.Equals(tamsBankData.PlazaID)
+                       && x.ProjectID.Equals(loginInfo.ProjectID)
+                       ).FirstOrDefault();
+            // The other records are matched on the stored account number, so they are read before
+            // that number is overwritten.
+            var otherRecords = GetOtherPlazaRecords(session, admBank, loginInfo, allPlazas);
+
+            admBank.BATypeID = tamsBankData.BATypeID;
+            admBank.BC = tamsBankData.BC;
+            admBank.BankAccountNo = tamsBankData.BankAccountNo;
+            admBank.AccountLimit = tamsBankData.AccountLimit;
+            admBank.OpeningBalance = tamsBankData.OpeningBalance;
+            admBank.CurrentBalance = tamsBankData.CurrentBalance;
+            admBank.Active = tamsBankData.Active;
+            admBank.ModifyBy = userId;
+            admBank.ModifyDate = DateTime.Now;
+            // Edits to the loaded entities are written to the database when Commit flushes the
+            // session, so either every plaza is updated or none is.
+            using (NHibernate.ITransaction transaction = session.BeginTransaction())
+            {
+                session.Save(admBank);
+                foreach (var other in otherRecords)
+                {
+                    other.BC = tamsBankData.BC;
+                    other.BankAccountNo = tamsBankData.BankAccountNo;
+                    other.AccountLimit = tamsBankData.AccountLimit;
+                    other.ModifyBy = userId;
+                    other.ModifyDate = DateTime.Now;
+                    session.Save(other);
+                    log.AppendLine()
+                        .AppendFormat("{0}  account no: {1} is updated on other plaza: {2}]",
+                            DateTime.Now.ToString("HH:mm:ss.fff"), other.BankAccountNo, other.PlazaID);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the records that hold the same account as source on the other plazas of the
+        /// login's project. The list is empty unless allPlazas is set and the project type is 2.
+        /// </summary>
+        private static List<TAMSBank> GetOtherPlazaRecords(NHibernate.ISession session, TAMSBank source, LoginInfo loginInfo, bool allPlazas)
+        {
+            if (!allPlazas || loginInfo.ProjectTypeID != 2)
+            {
+                return new List<TAMSBank>();
+            }
+            return session.Query<TAMSBank>()
+                .Where(x => x.BankAccountNo == source.BankAccountNo
+                       && x.BATypeID == source.BATypeID
+                       && x.ProjectID == loginInfo.ProjectID
+                       && x.PlazaID != source.PlazaID)
+                .ToList();
+        }
+
+        #endregion Private Method
     }
 }
